The IDs of the structure permissions exist only inside CreatePermissions. Code that needs the ID of one StructurePermission member has to build every entry and search the result, or copy the GUID by hand, and a copied GUID can drift from the registered one without anyone noticing. Please let callers ask StructureSecurityRegistrar for the ID of a single member through a static GetPermissionID method. The answer must always match the ID that CreatePermissions registers. A value with no registered permission should be rejected with ArgumentOutOfRangeException. The existing IDs and entries must stay as they are.

CreatePermissions holds the four structure permission IDs as local variables, each built from a GUID literal: fabSettingsPermission, libPermission, defaultPermission and programSettingsPermission. The header comment says outright that they are local rather than exposed fields. That is enough for registration, because every call produces the same values. It gives nothing to code that starts from a StructurePermission member and wants the matching ID. The information is fixed and known, but it can only be reached by building the whole array.

The awkwardness also lies in how the pairing is expressed. A local such as defaultPermission says little about its member, and the comment above it has to explain that it belongs to ManageJobDefaults and not to the DefaultPermission enum. Anyone who copies that GUID elsewhere has to read the comment correctly first, and the compiler cannot catch a mistake. I want the member and its ID to be tied together in code, so that the link can be queried.

I will keep one private table from Entity.StructurePermission to Guid, and put a public static GetPermissionID on top of it. CreatePermissions will fill its four locals through the same method. The literals then exist once, and a lookup cannot disagree with a registered entry about which GUID belongs to a member. Keeping the locals means that the entries which use them need no change. The method can be static because the table depends on no instance state, so a caller does not need a registrar object just to ask for an ID.

The obvious alternative is to turn the four locals into public fields. That exposes the values, but a caller that holds a StructurePermission variable would still have to write its own switch from member to field, which repeats the pairing I want to keep in one place. Another option is to have the lookup call CreatePermissions and search the entries. That would match on resource keys and create every entry to read one value, although the answer is a constant. A table keyed by the enum is more direct.

Take ProgramSettings as an example. Today its ID, 88B984E1-EB83-4777-A8AB-869150EFCA4D, sits in the local programSettingsPermission, and a caller can get it only from the result of CreatePermissions. With the new method, GetPermissionID(Entity.StructurePermission.ProgramSettings) returns that same GUID directly, and the local receives it from the same call. For ManageJobDefaults the method returns 515A4BE3-762A-4CBB-A727-2C651A0D8E7B, which is the literal that defaultPermission holds now.

An enum parameter can carry any cast integer, and StructurePermission could also gain a member that nobody registers here. For such a value I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning Guid.Empty would be quieter, but the caller would then go on with an ID that belongs to no structure permission, and the failure would show up far from its cause. The exception cannot affect CreatePermissions, because it asks only for the four members that the table contains.

The IDs are probably stored with existing role assignments, so their values must not move. I copy each literal unchanged and keep it with the member that the present local serves. Two comments need correcting as well. The header can no longer say that the GUIDs are literals local to CreatePermissions, and the comment over the locals can no longer call them literals. The warning about defaultPermission stays, because that local keeps its name and can still be misread.

A test should compare GetPermissionID with the four GUIDs written out as literals, so that an accidental swap between two members fails. A second check should call CreatePermissions and confirm that the entry for each member carries the ID that the lookup returns, which guards the pairing between locals and entries. A third should pass a cast value that matches none of the four members and expect ArgumentOutOfRangeException with the parameter name permission.

@@ -1,8 +1,8 @@
 /*
  * Registers four structure permissions, all in one functional area and each limited to Read and
  * Update. The area key comes from a nested enum, and each permission key comes from a
- * StructurePermission member through GetResourceKey. The GUIDs are literals local to
- * CreatePermissions rather than exposed fields, so each call builds identical entries.
+ * StructurePermission member through GetResourceKey. The GUIDs are fixed for each member, so each
+ * call builds identical entries, and GetPermissionID returns the GUID of a single member.
  * HandledPermissionEnums names StructurePermission as the enum covered.
  */
 using System;
@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// The fixed ID of each structure permission. CreatePermissions takes its IDs from here
+        /// through GetPermissionID, so a lookup and a registered entry always agree.
+        /// </summary>
+        private static readonly Dictionary<Entity.StructurePermission, Guid> PermissionIDs =
+            new Dictionary<Entity.StructurePermission, Guid>
+                {
+                    { Entity.StructurePermission.FabricationSettings, new Guid("D41F717E-86A1-41F8-8DE3-D94E28525345") },
+                    { Entity.StructurePermission.Libraries, new Guid("AF118820-4D95-4234-996B-BBF6A96D1DF4") },
+                    { Entity.StructurePermission.ManageJobDefaults, new Guid("515A4BE3-762A-4CBB-A727-2C651A0D8E7B") },
+                    { Entity.StructurePermission.ProgramSettings, new Guid("88B984E1-EB83-4777-A8AB-869150EFCA4D") },
+                };
+
+        /// <summary>
         /// Returns a fresh one-element array on each get, naming the enum whose members
         /// CreatePermissions covers.
         /// </summary>
@@ -46,13 +59,13 @@
             // functional area.
             string structureFunctionAreaResourceKey = SecurityLogicAPI.GetResourceKey(StructureFunctionArea.Structure);
 
-            // Each local is paired with a member by the entries below; defaultPermission belongs
-            // to ManageJobDefaults, not to the DefaultPermission enum. Because these are literals,
-            // every call assigns the same ID to the same entry.
-            var fabSettingsPermission = new Guid("D41F717E-86A1-41F8-8DE3-D94E28525345");
-            var libPermission = new Guid("AF118820-4D95-4234-996B-BBF6A96D1DF4");
-            var defaultPermission = new Guid("515A4BE3-762A-4CBB-A727-2C651A0D8E7B");
-            var programSettingsPermission = new Guid("88B984E1-EB83-4777-A8AB-869150EFCA4D");
+            // Each local is paired with the same member by the entries below; defaultPermission
+            // belongs to ManageJobDefaults, not to the DefaultPermission enum. Because the IDs are
+            // fixed, every call assigns the same ID to the same entry.
+            var fabSettingsPermission = GetPermissionID(Entity.StructurePermission.FabricationSettings);
+            var libPermission = GetPermissionID(Entity.StructurePermission.Libraries);
+            var defaultPermission = GetPermissionID(Entity.StructurePermission.ManageJobDefaults);
+            var programSettingsPermission = GetPermissionID(Entity.StructurePermission.ProgramSettings);
 
             // Entries come in the order FabricationSettings, Libraries, ManageJobDefaults,
             // ProgramSettings, which differs from the order in which StructurePermission declares
@@ -104,5 +117,24 @@
                                },
                        };
         }
+
+        /// <summary>
+        /// Returns the ID under which CreatePermissions registers the given member, without
+        /// building the entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No structure permission is registered for the given value.
+        /// </exception>
+        public static Guid GetPermissionID(Entity.StructurePermission permission)
+        {
+            Guid permissionID;
+            if (!PermissionIDs.TryGetValue(permission, out permissionID))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "permission", permission, "No structure permission is registered for this value.");
+            }
+
+            return permissionID;
+        }
     }
 }
